Finding the device has no way to give up. FindDevice keeps polling the serial ports once per second until something matches, so a caller with no device attached, or a flash after which the device never comes back, blocks forever. There is no error and no chance to tell the user.

Callers need a way to bound the search. When the limit passes without a match, the search should fail with a clear error rather than hang. Leaving the limit unset must keep today's unlimited search, so existing callers behave exactly as before.

FindDevice is a plain `while (!this.Found)` loop. Each pass queries the serial ports and then the PnP entities for a matching id. Whatever the outcome, the pass ends with `Thread.Sleep(1000)`. The only way out is a match. The comment above the loop says so openly: with no matching device it keeps polling once per second without limit.

That is tolerable when a person starts the search and can kill the program. It is worse inside FlashDevice. There, after the start command, Found is cleared and FindDevice is called to rediscover the device that has just rebooted into new firmware. If the flash leaves the device unable to enumerate, the method never returns. The UI or script on top gets no exception and no signal at all. The same happens on the second FindDevice call after the optional factory reset.

What is missing is an upper bound that callers can set. I want it to be a property on Device, not a parameter on FindDevice. The reason is that FlashDevice calls FindDevice internally, and a caller who sets the limit once should have it apply to those internal searches as well. Threading a parameter through FlashDevice would need a second parameter there and would still leave direct callers to pass it on every call. The property follows the file's existing pattern: a private field, and a public property whose setter calls NotifyPropertyChanged with the property name.

The default has to preserve today's behaviour exactly. I use `Timeout.InfiniteTimeSpan` as the "no limit" value. It is the framework's own convention for infinite waits, and `System.Threading` is already imported for `Thread.Sleep`. With the default, FindDevice takes the old branch and sleeps 1000 ms after every pass, found or not. Existing callers notice nothing.

Other negative values make no sense as a limit, so the setter rejects them with an ArgumentOutOfRangeException. Zero is allowed and means "look exactly once". One pass runs, and if nothing matched it fails immediately without sleeping. That is a useful mode for a "is a device plugged in right now" check.

For timing, a Stopwatch is started just before the loop. `System.Diagnostics` is already imported for the stopwatch in FirmwareUpdateSendData. The check sits at the end of each pass, where the sleep is now, and only when the pass did not match and a limit is set. In that case the remaining time is the limit minus the elapsed time. If that is zero or less, FindDevice throws. Otherwise it sleeps the shorter of one second and the remaining time, then runs another pass.

Shortening the last sleep means the final pass happens close to the deadline rather than up to a second after it. The deadline check then fails right after that pass. A matched pass keeps the unconditional one-second pause, as the existing comment promises, so I leave that behaviour and that part of the comment alone.

A limit of 2.5 seconds with no device attached works like this. The first pass finds nothing. Well over a second remains, so it sleeps 1000 ms. The same happens after the second pass. After the third pass less than a second remains, so it sleeps only that remainder. The fourth pass still finds nothing, the remaining time is now zero or negative, and FindDevice throws "Error: BRADEDEX device not found on any serial port". Under the present code the same situation simply loops indefinitely.

With a device plugged in and any limit, the first pass matches, Found becomes true, and the pass sleeps one second exactly as today before the loop condition ends it. If Found is already true on entry, the loop body never runs, no check happens, and the call returns at once, also as today.

The exception uses the plain Exception type with an "Error: ..." message, matching every other failure in this class. Callers that already catch failures from Connect, GetDeviceInfo or the flash steps will handle this one the same way. Throwing from inside the loop is safe with the `using var` declarations, since the searchers and collections are scoped to the pass. The port fields are only written on a match, so a timed-out search leaves Port and both flags as they were.

In FlashDevice the new exception can escape from either rediscovery call. The port is already closed by then: FirmwareUpdateStart closes it on success, and the `finally` around the three steps closes it again. So an escape at that point leaves no open connection behind. It does skip GetDeviceInfo(false) and the UpdateFinished log entry. That matches how any other failure in that method behaves, and I note it in the comment there so the next reader knows the rediscovery is now bounded. The file header also describes FindDevice's polling, so I adjust it to mention the optional limit. The old loop comment "without limit" becomes false for the bounded case and needs rewording too.

A test should pin down three things. The default property value is `Timeout.InfiniteTimeSpan`. The setter rejects something like `TimeSpan.FromSeconds(-5)` but accepts zero and the infinite value. And with no matching device and a limit of zero, FindDevice throws after a single pass without sleeping.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial-attached device through discovery, information and history queries, a chunked
  * firmware flash and a reset, all as request/reply commands over one CommanderCOM connection.
- * FindDevice polls Windows management data for a matching port and sets Port plus two flags. Those
+ * FindDevice polls Windows management data for a matching port, for at most FindDeviceTimeout when
+ * that is set, and sets Port plus two flags. Those
  * flags later choose the baud rate, the info address, and whether history counting and speed
  * switching apply. Each query opens the port on demand, treats a zero first reply byte as success
  * and retries after a pause. FlashDevice runs initialize, send data and start in that order, then
@@ -77,6 +78,12 @@
         private int _deviceHistoryEntries;
 
         /// <summary>
+        /// Upper bound for one FindDevice call; Timeout.InfiniteTimeSpan keeps searching until a
+        /// port matches.
+        /// </summary>
+        private TimeSpan _findDeviceTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Factory reset needed flag
         /// </summary>
         private bool _needsFactoryReset;
@@ -234,6 +241,27 @@
         }
 
         /// <summary>
+        /// Gets or sets how long FindDevice may search before it gives up with an exception. This
+        /// also bounds the searches FlashDevice runs after flashing and after a reset.
+        /// </summary>
+        /// <value>
+        /// Timeout.InfiniteTimeSpan (the default) for no limit; TimeSpan.Zero for a single pass.
+        /// </value>
+        public TimeSpan FindDeviceTimeout
+        {
+            get { return this._findDeviceTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _findDeviceTimeout = value;
+                NotifyPropertyChanged("FindDeviceTimeout");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the credentials.
         /// </summary>
         /// <value>
@@ -585,7 +613,10 @@
         public void FindDevice()
         {
             // Returns at once when Found is already true, which is why FlashDevice clears Found
-            // first. With no matching device it keeps polling once per second without limit.
+            // first. With no matching device it keeps polling once per second, without limit
+            // unless FindDeviceTimeout is set.
+            var searchTime = new Stopwatch();
+            searchTime.Start();
             while (!this.Found)
             {
                 // Serial ports are matched by substrings of their PNPDeviceID against settings;
@@ -653,8 +684,24 @@
                     }
                 }
                 // The pause also runs after a successful match, so any call that has to search
-                // takes at least a second.
-                Thread.Sleep(1000);
+                // takes at least a second. With a limited FindDeviceTimeout, a search that has not
+                // matched once the limit has passed ends with an exception; the last pause is
+                // shortened to the time left, so the final pass runs close to the limit.
+                if (!this.Found && this._findDeviceTimeout != Timeout.InfiniteTimeSpan)
+                {
+                    TimeSpan remaining = this._findDeviceTimeout - searchTime.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new Exception("Error: BRADEDEX device not found on any serial port");
+                    }
+
+                    TimeSpan pause = TimeSpan.FromMilliseconds(1000);
+                    Thread.Sleep(remaining < pause ? remaining : pause);
+                }
+                else
+                {
+                    Thread.Sleep(1000);
+                }
             }
         }
 
@@ -918,7 +965,8 @@
             }
 
             // Clearing Found makes FindDevice search again instead of returning at once; the reply
-            // read next lands in DeviceInfoAfter.
+            // read next lands in DeviceInfoAfter. A device that does not reappear within
+            // FindDeviceTimeout ends the method with FindDevice's exception.
             this.Found = false;
             this.FindDevice();
             this.GetDeviceInfo(false);
